The settings page says nothing in diagnostic output about its theme and language lists. When the stored theme or language has no matching entry, the list simply appears blank, and nothing records which value was stored or which ones were on offer. A choice made on the page also replaces the old value without a trace. We want a warning whenever a stored value cannot be shown, and an informational line with old and new value whenever a choice is stored. What the lists show, store and trigger must stay the same.

The theme and language lists are not bound; they are kept in step by hand. The SelectionChanged handlers store a new choice, and SettingsService_PropertyChanged copies the stored values back. Both directions run without leaving any record, so if a list looks wrong the only evidence is the screen itself, and the stored value behind it has to be dug out some other way.

The worst case is a stored value that has no entry. For the theme, IndexOf gives -1, that goes straight into SelectedIndex, and the selection is cleared. For the language, FirstOrDefault gives null, SelectedItem becomes null, and the list shows nothing. The comments already describe both outcomes as expected behaviour, and I agree that a blank list is a reasonable answer. What is missing is any sign that it happened. A blank list looks the same whether the stored locale is empty, misspelled or simply no longer offered.

Take a language list offering en-US and de-DE with a stored AppLanguage of xx-YY. Under the present lines the comparison fails for both entries, SelectedItem is set to null, and the method ends. Under the new lines the same null is assigned, and then a warning states that the stored language 'xx-YY' matches none of the choices (en-US, de-DE). With a stored value of EN-us the case-insensitive comparison finds en-US as before, the entry is selected, and no warning is written.

The other gap is the write. When someone picks de-DE while en-US is stored, the present handler assigns the new locale and runs LanguageChangedCommand, and the old value is gone. I read the previous value first, assign, and then write a line saying the language changed from 'en-US' to 'de-DE'. That line comes before the command deliberately: the command asks for a restart, so the record should exist by the time anything it sets off can end the process. The theme handler gets the same treatment without a command to worry about. Both lines read the setting back after the assignment instead of repeating the requested value, so they report what the settings actually hold.

I put the information lines inside the existing conditions and not at the top of the handlers. The handlers also fire when the page itself sets the selection, and the comparison with the stored value is what separates that from a real choice. Logging outside it would report a change every time a sync moves a selection. Likewise, the warnings depend on the lookup result, so an ordinary sync stays silent. Since OnLoaded syncs the lists, a value that stays unmatched probably produces its warning again each time the page loads; I accept that, because each warning describes a list that is blank at that moment.

For the output I use Trace from System.Diagnostics. It needs one import and nothing from the service container, and unlike Debug it does not depend on a debug build, only on the TRACE symbol, which the standard project setup defines by default. Asking the container for a logger would make the page depend on a registration that I would first have to check. Whether the application attaches a listener that keeps these lines in its log files still has to be checked; without one they go to the default trace listener.

The two warnings share a small helper, so the wording stays the same for both lists. It takes the stored value as an object, because one is a theme value and the other a string, and it puts quotes around it so that an empty or missing locale is visible as ''. Nothing in it alters the selection. The page's constructor and the analytics mapping that refers to the page need no change.

A test should attach a trace listener and pin down four things. An unmatched theme and an unmatched locale each yield one warning per sync, carrying the stored value and the choices, with the list left blank. A matching value, in any casing for the locale, yields none. A real choice yields one information line with the old and new value, and for the language that line arrives before LanguageChangedCommand runs. Setting the selection to the value already stored yields nothing.

@@ -5,8 +5,10 @@
  * straight into the settings. The theme and language lists are kept in step by hand: their
  * SelectionChanged handlers store a new choice, and SettingsService_PropertyChanged copies the
  * stored values back into them. OnLoaded subscribes and syncs before activating the view model and
- * running its load command; OnNavigatedFrom unsubscribes and deactivates.
+ * running its load command; OnNavigatedFrom unsubscribes and deactivates. Theme and language
+ * choices stored here, and stored values that have no entry in their list, are written to Trace.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -180,7 +182,11 @@
             // theme back.
             if (_themeChoice.SelectedIndex >= 0 && settings.Theme != settings.AppThemes[_themeChoice.SelectedIndex])
             {
+                var previous = settings.Theme;
                 settings.Theme = settings.AppThemes[_themeChoice.SelectedIndex];
+                // The setting is read back, so the line reports what is stored now, not only what
+                // was asked for.
+                Trace.TraceInformation($"Settings page: theme changed from '{previous}' to '{settings.Theme}'.");
             }
         };
         return _themeChoice;
@@ -201,7 +207,11 @@
             // syncing the list from the settings does not trigger a restart request.
             if (_languageChoice.SelectedItem is Models.LanguageInfo language && !string.Equals(language.Locale, settings.AppLanguage, StringComparison.OrdinalIgnoreCase))
             {
+                var previous = settings.AppLanguage;
                 settings.AppLanguage = language.Locale;
+                // Written before the command runs, because the command asks for a restart and the
+                // line should exist by then.
+                Trace.TraceInformation($"Settings page: language changed from '{previous}' to '{settings.AppLanguage}'.");
                 ViewModel.LanguageChangedCommand.Execute(null);
             }
         };
@@ -221,13 +231,33 @@
         {
             // IndexOf returns -1 for a theme that is not in AppThemes, which clears the selection;
             // the SelectionChanged handler ignores -1.
-            _themeChoice.SelectedIndex = settings.AppThemes.IndexOf(settings.Theme);
+            var themeIndex = settings.AppThemes.IndexOf(settings.Theme);
+            _themeChoice.SelectedIndex = themeIndex;
+            if (themeIndex < 0)
+            {
+                TraceMissingChoice("theme", settings.Theme, settings.AppThemes.Select(x => x.ToString()));
+            }
         }
         if (e.PropertyName is null or nameof(settings.AppLanguage))
         {
-            // If no locale matches, SelectedItem stays null and the list shows nothing.
-            _languageChoice.SelectedItem = L.LanguageCodes.FirstOrDefault(x => string.Equals(x.Locale, settings.AppLanguage, StringComparison.OrdinalIgnoreCase));
-        }
+            // If no locale matches, SelectedItem is set to null and the list shows nothing.
+            var language = L.LanguageCodes.FirstOrDefault(x => string.Equals(x.Locale, settings.AppLanguage, StringComparison.OrdinalIgnoreCase));
+            _languageChoice.SelectedItem = language;
+            if (language is null)
+            {
+                TraceMissingChoice("language", settings.AppLanguage, L.LanguageCodes.Select(x => x.Locale));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns that a stored value has no entry in its list, which leaves that list blank.
+    /// </summary>
+    private static void TraceMissingChoice(string setting, object? stored, IEnumerable<string> choices)
+    {
+        var offered = string.Join(", ", choices);
+        // The quotes keep an empty or missing stored value visible in the message.
+        Trace.TraceWarning($"Settings page: stored {setting} '{stored}' matches none of the choices ({offered}); the list shows no selection.");
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
